Buttons styled through Look cannot show an icon. When a button has an Image set, or one picked from an image list, the owner-drawn paint clears the whole control to the parent's colour and draws only the rounded shape and the text, so the image silently disappears. Some commands read better with a small glyph beside the label. Buttons should draw their image to the left of the text, with the two centred together, and a dimmed version when disabled. Setting the image when styling a button should take a single call, and buttons without images must look exactly as they do now.

Once a button is set up by Button, it gets a Paint handler, PaintButton. That handler starts with g.Clear(Around(b)), which wipes everything the framework's flat painting has already put on the surface. It then fills and outlines the rounded shape, draws the focus rectangle and draws the text centred in a padded area. Nothing in that sequence looks at b.Image, so any image the framework drew before the Paint event is painted over and never drawn again. The ButtonBase Image property itself works, so a caller who sets it gets no error and simply no picture. That is the gap.

The cleanest fix is to draw the image inside PaintButton, after the shape and focus rectangle and before the text. The text layout then has to make room for it. I considered honouring ImageAlign and TextImageRelation the way the stock renderer does. That is a lot of layout code for a file whose point is one consistent look, and none of it exists here yet. Icon-left-of-label is the common case and fits the centred text this painter already uses, so I fix that layout: image first, a gap, then the text, with the pair centred as a block in the padded area. I will say in a comment that ImageAlign and TextImageRelation are not consulted, so nobody expects them to work.

For the layout I keep the existing padded area, Rectangle.Inflate(b.ClientRectangle, -4, -2), and the existing flags, HorizontalCenter with WordBreak and NoPrefix when mnemonics are off. When an image is present, I measure the text against the width left after the image and the gap, so that word breaking wraps against the right width. I then centre the image plus gap plus measured width within the area, and centre the image vertically. Finally I shrink the area to start just after the image and to be as wide as the measured text, capped so it never runs past the original right edge. The untouched code below then measures again, centres vertically and draws, exactly as before. Inside the narrowed area the HorizontalCenter flag has nothing to spread into, so the text lands where the block layout put it.

The gap is 6 pixels at 96 DPI, scaled through Scale(b) and rounded like the focus inset, so it grows with the screen. With no text there is no gap and no text width, so the image alone is centred. The empty text then draws nothing into a one-pixel-wide area, which is harmless. The area width is kept at least 1 in both places where it is computed, because MeasureText with a zero-width proposal is not something I want to rely on.

Here is a worked example at 96 DPI. Take a 100 by 30 button with a 16 by 16 image and text that measures 40 pixels wide. The padded area is (4, 2, 92, 26). Today the image is not drawn at all, and the text is centred across all 92 pixels. With the new layout the text is measured against 92 - 16 - 6 = 70 pixels, and the block is 16 + 6 + 40 = 62 wide. The image goes at x = 4 + (92 - 62) / 2 = 19 and y = 2 + (26 - 16) / 2 = 7. The text area starts at 19 + 16 + 6 = 41 and is min(40, 96 - 41) = 40 wide. If the label is too long for the space, the block width exceeds the area, and the Math.Max(0, …) keeps the image at the left padding instead of pushing it off the control.

When the button is disabled, PaintButton already switches to Panel, Line and Fog so that every kind looks the same. Drawing a full-colour icon there would break that, so disabled buttons use ControlPaint.DrawImageDisabled with Panel as the background colour, matching the disabled face. Enabled buttons use g.DrawImage with the image's own pixel width and height, so a bitmap carrying a different resolution is not rescaled unexpectedly. Smoothing is already back to None at that point, which suits bitmaps.

Setting an image currently means assigning b.Image separately from styling. That is easy to forget, and it reads oddly next to a one-call Look.Button. So I add a three-argument Button overload that assigns the image and then calls the existing two-argument one. The existing overload keeps its signature and behaviour, so current callers are unaffected. The new overload does not take ownership of the image; the caller still disposes it, and the summary says so. Changing the image later through the property needs no extra hook here, because the ButtonBase setter probably invalidates the control itself.

Two comments need mending. The class header describes what PaintButton does and should mention images. The comment on the g.Clear call should say that clearing also wipes whatever the framework drew, including the image, which is why the image is drawn again further down. The comment on the vertical centring of the text stays true, since it still centres within whatever area it receives.

Buttons without an image take none of the new branch. Their area, flags, measurement and drawing are exactly as today, and that is the most important thing for a test to pin down. A test should also check, for a button with an image and text, that the image and text positions match the arithmetic above. It should check that an image-only button centres the image, and that a disabled button paints the dimmed image without throwing. Restyle should be checked too: it changes only colours, so switching a button's kind keeps its image.

@@ -5,7 +5,8 @@
  * PaintButton and PaintCheck. Rounded and Around supply the shared geometry: a DPI-scaled rounded
  * outline, and the parent's colour used to fill the corners outside it. Button calls Restyle
  * before hooking painting, and PaintButton reads the colours Restyle stored on the button, so a
- * later Restyle call changes what is drawn.
+ * later Restyle call changes what is drawn. A button's Image, if it has one, is drawn by
+ * PaintButton to the left of the text, the two centred together, and dimmed when disabled.
  */
 using System;
 using System.Drawing;
@@ -231,6 +232,16 @@
             c.Resize += delegate { c.Invalidate(); };
         }
 
+        /// <summary>
+        /// Same as the two-argument overload, with an image drawn to the left of the text. The
+        /// button does not take ownership of the image; the caller still disposes it.
+        /// </summary>
+        public static void Button(Button b, Kind kind, Image image)
+        {
+            b.Image = image;
+            Button(b, kind);
+        }
+
         public static void Button(Button b, Kind kind)
         {
             b.FlatStyle = FlatStyle.Flat;
@@ -306,7 +317,8 @@
             }
 
             // Clearing to the parent's colour first makes the area outside the rounded corners
-            // blend in.
+            // blend in. It also wipes whatever the framework drew, the image included, so the
+            // image is drawn again below.
             g.Clear(Around(b));
             g.SmoothingMode = SmoothingMode.AntiAlias;
             using (GraphicsPath shape = Rounded(b))
@@ -335,8 +347,29 @@
             // marker.
             if (!b.UseMnemonic) tf |= TextFormatFlags.NoPrefix;
 
+            Rectangle area = Rectangle.Inflate(b.ClientRectangle, -4, -2);
+
+            // An image sits to the left of the text and the pair is centred as one block;
+            // ImageAlign and TextImageRelation are not consulted. The text area then shrinks to
+            // the measured text just after the image.
+            Image img = b.Image;
+            if (img != null)
+            {
+                bool words = !string.IsNullOrEmpty(b.Text);
+                int gap = words ? (int)Math.Round(6f * Scale(b)) : 0;
+                Size room = new Size(Math.Max(1, area.Width - img.Width - gap), area.Height);
+                int textWidth = words ? TextRenderer.MeasureText(g, b.Text, b.Font, room, tf).Width : 0;
+                int x = area.Left + Math.Max(0, (area.Width - (img.Width + gap + textWidth)) / 2);
+                int y = area.Top + (area.Height - img.Height) / 2;
+                // Disabled buttons share one look whatever their kind, so the image is dimmed
+                // against the disabled face.
+                if (b.Enabled) g.DrawImage(img, x, y, img.Width, img.Height);
+                else ControlPaint.DrawImageDisabled(g, img, x, y, Panel);
+                int after = x + img.Width + gap;
+                area = new Rectangle(after, area.Top, Math.Max(1, Math.Min(textWidth, area.Right - after)), area.Height);
+            }
+
             // Centre the measured text vertically in the padded area.
-            Rectangle area = Rectangle.Inflate(b.ClientRectangle, -4, -2);
             Size wanted = TextRenderer.MeasureText(g, b.Text, b.Font, area.Size, tf);
             // Text taller than the padded area is capped at its height and starts at the top. For
             // example, a 30-pixel button has a 26-pixel area; 15-pixel text gets (26 - 15) / 2 =
